Several table packets carry runs of five 64-bit amounts, and the ante packet also carries five 32-bit flags. Parsing converts these one element at a time, so a single ante packet costs fifteen separate checked conversions. These packets are parsed while a hand is in play, so that repeated work should go. Each fixed numeric run should be read as a unit, with the same field values, byte order, body sizes and returned offsets. A body cut short inside a run must still fail with an ArgumentException, though it may then leave that run unfilled and need not raise the out-of-range subtype.

The weakness is in how the fixed numeric arrays are read. In the ante packet, dwFlags, n64Ante and n64Account each go through their own loop of five, and every pass calls BitConverter, stores one element and moves index forward. That makes fifteen conversions for 100 contiguous bytes. The chip table packet does ten for n64CurPot and n64PBet, the result packet ten for n64Account and n64IncomeAccount, the pot packet five for n64ReturnHi, and the table recovery packet ten for its own pots and bets.

None of those conversions changes the data. BitConverter reads the bytes in host order, and the arrays hold their elements in host order as well, so each loop amounts to a byte copy split into four- or eight-byte pieces. Every piece pays for a call, a check on the source range and an indexed store. The loops allocate nothing, so the aim is fewer calls and checks, not less garbage. The gain per packet is probably small, but pots and bets probably arrive many times in a hand, and this parsing sits directly on that path.

Buffer.BlockCopy fits this exactly. It accepts arrays of primitive types, takes its offsets and count in bytes, and checks the range once per call. A uint run becomes one copy of 5 * sizeof(uint) bytes and a long run one copy of 5 * sizeof(long), after which index moves by the same amount. Buffer lives in the System namespace, which these methods already rely on for BitConverter, so no new import is needed.

I considered Array.Copy, but it works on elements and does not reinterpret a byte array as longs, so it cannot do this job. A shared helper that takes the target array and returns the new offset would also work, but each use is already a single call plus an offset step, and a helper would hide the size arithmetic that these methods otherwise keep in plain sight. Unsafe pointer reads would demand a compiler setting for very little extra benefit.

Take a chip table body of 81 bytes parsed from index 0, with bPotCount equal to 1, then F4 01 followed by six zero bytes, and zeros after that. On a little-endian host the present loops set n64CurPot[0] to 500 and the remaining nine amounts to 0, and return 81 after ten conversions. With block copies, the first call moves bytes 1 to 40 into n64CurPot and the second moves bytes 41 to 80 into n64PBet. The values are the same, the returned offset is still 81, and only two calls are made. On a big-endian host both forms would read those bytes differently from a little-endian one, but still identically to each other.

Truncated input is where the two forms differ. Cut that same body to 30 bytes and the present code reads amounts at offsets 1, 9 and 17, then throws ArgumentException at offset 25, because only five bytes remain. Three entries of n64CurPot have been filled by then. A block copy checks all 40 bytes up front and throws ArgumentException with the array untouched. I think that is acceptable, since a packet whose parse threw has no trustworthy content anyway.

The exception subtype can shift as well. With a body of exactly 41 bytes, the first bet is read at an offset equal to the array length, and BitConverter raises ArgumentOutOfRangeException. BlockCopy raises a plain ArgumentException for the same shortage. The former derives from the latter, so a handler for ArgumentException catches both. A handler written only for the narrower type would miss it; that is unlikely, but it still has to be checked where received packets are dispatched.

I am leaving the byte arrays alone. bWinType in the result packet and bChoiceStatus in the recovery packet are read by plain indexing with no conversion call, so there is far less to win. A short body also fails there with IndexOutOfRangeException, and switching to a block copy would turn that into an unrelated exception type. The lone amounts, such as n64PotMoney, stay on BitConverter too, since a single value gains nothing from a block copy.

Callers see no difference on well-formed packets. The game code tests pck.bPotIndex and pck.bWinType[(int)i], and both are read just as they are now. The public arrays keep their types and are filled in place, so any reference to one stays valid. The opening comment already says that arrays of five are read as whole blocks; I extend it to say that the uint and long ones are copied in one call, because otherwise the remark about scalars and BitConverter would suggest that they are still converted individually.

A test should give every element of each run a distinct value, including a negative amount and a flags word with the top bit set, so that a wrong byte count or a slipped offset shows at once. It should parse from a non-zero start index and check the returned offset, which is start plus 101 for the ante packet and start plus 81 for the chip table. The fields that follow a run, bWinType and bChoiceStatus, deserve their own checks because they depend on the offset step being right. A last case with a shortened body should expect an ArgumentException or a subtype.

@@ -5,7 +5,8 @@
  * order, each scalar through buff[index] or BitConverter in host byte order, and returns the
  * offset just past what it consumed. Packets meant for sending append their fields to an ArrayList
  * in WriteContent instead. Most repeated fields are fixed arrays of five, read as whole blocks,
- * and nested records parse themselves through their own ReadContents.
+ * with uint and long arrays each copied in one call that keeps host byte order. Nested records
+ * parse themselves through their own ReadContents.
  */
 using System;
 using System.Collections;
@@ -213,23 +214,16 @@
 	public override int ReadContent(byte[] buff, int index)
 	{
 		bType = buff[index]; index++;
-		for (int i = 0; i < 5; i++)
-		{
-			dwFlags[i] = BitConverter.ToUInt32(buff, index);
-			index += sizeof(uint);
-		}
-
-		for (int i = 0; i < 5; i++)
-		{
-			n64Ante[i] = BitConverter.ToInt64(buff, index);
-			index += sizeof(long);
-		}
-
-		for (int i = 0; i < 5; i++)
-		{
-			n64Account[i] = BitConverter.ToInt64(buff, index);
-			index += sizeof(long);
-		}
+		// BlockCopy counts in bytes, not elements, and leaves the bytes in host order just as
+		// BitConverter does.
+		Buffer.BlockCopy(buff, index, dwFlags, 0, 5 * sizeof(uint));
+		index += 5 * sizeof(uint);
+
+		Buffer.BlockCopy(buff, index, n64Ante, 0, 5 * sizeof(long));
+		index += 5 * sizeof(long);
+
+		Buffer.BlockCopy(buff, index, n64Account, 0, 5 * sizeof(long));
+		index += 5 * sizeof(long);
 
 		return index;
 	}
@@ -897,14 +891,8 @@
 	public override int ReadContent(byte[] buff, int index)
 	{
 		bPotCount = buff[index]; index++;
-		for (int i = 0; i < 5; i++)
-		{
-			n64CurPot[i] = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		}
-		for (int i = 0; i < 5; i++)
-		{
-			n64PBet[i] = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		}
+		Buffer.BlockCopy(buff, index, n64CurPot, 0, 5 * sizeof(long)); index += 5 * sizeof(long);
+		Buffer.BlockCopy(buff, index, n64PBet, 0, 5 * sizeof(long)); index += 5 * sizeof(long);
 		return index;
 	}
 
@@ -958,10 +946,7 @@
 	{
 		bPotIndex = buff[index]; index++;
 		n64PotMoney = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		for (int i = 0; i < 5; i++)
-		{
-			n64ReturnHi[i] = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		}
+		Buffer.BlockCopy(buff, index, n64ReturnHi, 0, 5 * sizeof(long)); index += 5 * sizeof(long);
 		return index;
 	}
 
@@ -986,14 +971,8 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			n64Account[i] = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		}
-		for (int i = 0; i < 5; i++)
-		{
-			n64IncomeAccount[i] = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		}
+		Buffer.BlockCopy(buff, index, n64Account, 0, 5 * sizeof(long)); index += 5 * sizeof(long);
+		Buffer.BlockCopy(buff, index, n64IncomeAccount, 0, 5 * sizeof(long)); index += 5 * sizeof(long);
 		for (int i = 0; i < 5; i++)
 		{
 			bWinType[i] = buff[index]; index++;
@@ -1120,14 +1099,8 @@
 			rPCard[i] = new DRATATIA_SC_PCARD();
 			index = rPCard[i].ReadContents(buff, index);
 		}
-		for (int i = 0; i < 5; i++)
-		{
-			n64CurPot[i] = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		}
-		for (int i = 0; i < 5; i++)
-		{
-			n64PBet[i] = BitConverter.ToInt64(buff, index); index += sizeof(long);
-		}
+		Buffer.BlockCopy(buff, index, n64CurPot, 0, 5 * sizeof(long)); index += 5 * sizeof(long);
+		Buffer.BlockCopy(buff, index, n64PBet, 0, 5 * sizeof(long)); index += 5 * sizeof(long);
 		for (int i = 0; i < 5; i++)
 		{
 			bChoiceStatus[i] = buff[index]; index++;
